The aspect-preserving resizes, by long side, by long and short side, and by area, only accept an encoded stream. Code that already holds an ImageData has to work out a target width and height itself before it can write a thumbnail. The stream versions also finish without saying how large the picture came out, so a caller who needs the dimensions must decode the result again. Please offer the same three resizes for ImageData, with and without encoder options, and have all of them report the size actually written, including for EXIF-rotated pictures. Existing calls must compile and produce the same images.

The three aspect-preserving operations share one shape today. Each creates a BitmapDecoder from a stream, asks Math2D for a target size, decodes through a scaling BitmapTransform, and passes the pixels to a BitmapEncoder. The only thing that varies is the Math2D call: one length, two lengths, or an area. Everything after it is repeated three times.

The first gap is the input type. Both UniformSizeAsync forms and FitWithinAreaAsync take an IRandomAccessStream as the source and nothing else. A caller with pixels in an ImageData cannot use them without encoding those pixels into a stream first, just to have them decoded again. The map view is in this position: it calls ResizeAsync on an ImageData with a width and height it has already settled, so the sizing rule probably has to be applied on its side as well.

The second gap is the result. These methods are declared as plain Task, and the comment in the single-length one says outright that it returns no size, unlike EncodeAsync and ResizeAsync. Yet the number is right there: the local named size holds exactly what SetPixelData is told. It is computed, used once and dropped, and a caller who wants it would have to open the destination stream again.

Take a stored 4000x3000 picture tagged as turned by 90 degrees, with a long length of 800. Assuming Math2D.Resize scales the longer side to that length, the present lines compute 800x600 from the stored dimensions for the transform, then 600x800 from the oriented dimensions for the encoder. The file comes out as 600x800, and the awaiting caller learns nothing. With the new lines the transform still gets 800x600, the encoder still gets 600x800, and the caller receives a Size of 600 by 800.

Before exposing that value I want it to be right by construction. The present code runs the Math2D calculation twice, once on stored and once on oriented dimensions, and relies on both answers describing the same buffer. In the two-length method the calls are not even written alike: the first casts the dimensions to int and the second passes them as they come from the decoder. Those may bind to different Math2D overloads, and whether they always round the same way still has to be checked.

So I compute the size once, from the stored dimensions, because that is what the transform consumes and therefore what fixes the buffer. The encoder's size is the same pair, swapped when EXIF orientation turns the picture on its side. The buffer and its description then cannot disagree by a pixel. Where the two calculations agree today, which is the only case in which the output is sound, the image is the same as before.

Detecting the swap needs no metadata query. The decoder exposes both PixelWidth and OrientedPixelWidth, and they differ exactly when a quarter turn exchanges two unequal sides. For a square source they are equal even if the tag says 90 degrees, but then the scaled size should be square too, so swapping would change nothing. A half turn or a mirror leaves the dimensions alone, and the comparison correctly reports no swap.

That logic belongs in one place, so a private EncodeScaledAsync takes the decoder and the scaled width and height, does the decoding and encoding, and returns the written size. The three stream methods shrink to their decoder, their Math2D call and one await. I could add a return statement to each existing body instead, but that would leave three copies of the double calculation, now with a public result depending on it. The helper keeps the decoder's own pixel format and alpha mode, Fant interpolation, no colour management, and the source DPI, as the present bodies do.

For ImageData I do not want a second scaling pipeline. ResizeAsync already accepts an ImageData with a width and a height, and it yields a Size, so each new overload only has to ask Math2D for the target and hand it over. There is no orientation step, because the in-memory overloads take imageData.Width and imageData.Height as the layout of the pixels and have no decoder to ask about a tag. An ImageData of 1000x500 with a long length of 400 should come out as 400x200, and that same pair is what the caller gets back. At present that call does not compile at all.

The two-length ImageData form casts to int just as the stream form does for its transform, so both go through the same Math2D.Resize call. The one-length and area forms likewise mirror their stream counterparts. The same dimensions therefore give the same target whether the pixels come from memory or from an unrotated stream.

I write the full ImageData overloads as async methods with an await rather than returning the inner task directly. The size calculation runs before ResizeAsync is reached, so anything it throws would otherwise surface at the call itself. With async it arrives through the returned task, which is how the stream methods already behave.

Compatibility looks safe in source. Task<Size> derives from Task, so callers that simply await these methods compile unchanged, and the ones I know of do just that: the picture dispenser awaits UniformSizeAsync with 1280 and 960, and the thumbnail code awaits FitWithinAreaAsync as a statement. Parameter order and names stay put, and the new overloads differ by having ImageData where the stream goes, so no existing argument becomes ambiguous. The return type is part of the compiled signature, though, so dependent assemblies have to be rebuilt together with this one.

Some comments would become false: the remark that no size is returned, the mention of a two-step calculation in the two-length method, and the stored-then-oriented wording in the area method. They have to change with the code, and the header should say that the aspect-preserving variants accept both kinds of source and report what they wrote. Whether Math2D can round a very thin picture down to zero on one side is still to be checked; nothing here alters that, for better or worse.

A test should pin the returned Size against the dimensions found by decoding the destination again, for all three rules and both source kinds. The stream cases need an upright picture, one tagged with a quarter turn and one with a half turn, since the first two take different branches and the third must not swap. A quarter-turned picture of uneven proportions, such as 1001x667, is worth including because rounding matters there. For ImageData, comparing the result with the stream version of the same pixels shows that the sizing rule is shared, and one JPEG call without a property set confirms that the short overloads go through CreateDefaultPropertySet.

@@ -5,7 +5,8 @@
  * destination stream, with the property set when one is given. SetPixelData then hands over the
  * pixels and FlushAsync writes them. Each public operation has an overload without a property set
  * that calls CreateDefaultPropertySet, so JPEG output gets quality 0.9 and other formats get the
- * encoder's own defaults. Target sizes for the aspect-preserving variants come from Math2D.
+ * encoder's own defaults. Target sizes for the aspect-preserving variants come from Math2D; those
+ * variants accept a stream or an ImageData and return the size of the picture as written.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scales the decoder's picture to the given size, applies its EXIF orientation and encodes
+        /// it. The scaled size is given in stored orientation; the returned size is the one written.
+        /// </summary>
+        static async Task<Size> EncodeScaledAsync(BitmapDecoder decoder, uint scaledWidth, uint scaledHeight, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        {
+            var t = new BitmapTransform();
+            t.ScaledWidth = scaledWidth;
+            t.ScaledHeight = scaledHeight;
+            t.InterpolationMode = BitmapInterpolationMode.Fant;
+
+            // EXIF orientation is respected, so the scaled buffer comes back rotated when the
+            // picture carries a rotation tag.
+            var provider = await decoder.GetPixelDataAsync(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, t, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
+
+            // The stored and oriented widths differ only when the orientation turns the picture on
+            // its side. The buffer then has the scaled sides swapped, and the encoder must be told
+            // so. Swapping the one scaled size, rather than calculating a second one, keeps the
+            // description and the buffer from differing by a rounding step.
+            var isSideways = decoder.OrientedPixelWidth != decoder.PixelWidth;
+            var writtenWidth = isSideways ? scaledHeight : scaledWidth;
+            var writtenHeight = isSideways ? scaledWidth : scaledHeight;
+
+            // A null propSet selects the CreateAsync overload that uses the encoder's defaults.
+            var encoder = propSet == null ? (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination).AsTask(cancellationToken)) : (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination, propSet).AsTask(cancellationToken));
+            // The source's DPI values are passed through unchanged, even though the pixel size
+            // changes.
+            encoder.SetPixelData(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, writtenWidth, writtenHeight, decoder.DpiX, decoder.DpiY, provider.DetachPixelData());
+            await encoder.FlushAsync().AsTask(cancellationToken);
+
+            return new Size(writtenWidth, writtenHeight);
+        }
+
         /// <summary>
         /// ビットマップをデコードして、ピクセルにアクセスしてそのままエンコード
         /// </summary>
@@ -235,37 +270,16 @@
         /// <param name="propSet"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static async Task UniformSizeAsync(int longLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
-        {
-            // Aspect-preserving resize driven by a single length; unlike EncodeAsync and
-            // ResizeAsync, it returns no size.
+        public static async Task<Size> UniformSizeAsync(int longLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        {
+            // Aspect-preserving resize driven by a single length; returns the size as written.
             var decoder = await BitmapDecoder.CreateAsync(source).AsTask(cancellationToken);
 
-            {
-                // The scale for the transform is computed from the stored PixelWidth and
-                // PixelHeight, which are the dimensions the transform is given for the source.
-                var scaledSize = Math2D.ToPixelSize(Math2D.Resize(decoder.PixelWidth, decoder.PixelHeight, longLength));
-
-                var t = new BitmapTransform();
-                t.ScaledWidth = scaledSize.Width;
-                t.ScaledHeight = scaledSize.Height;
-                t.InterpolationMode = BitmapInterpolationMode.Fant;
-
-                // EXIF orientation is respected, so the scaled buffer comes back rotated when the
-                // picture carries a rotation tag.
-                var provider = await decoder.GetPixelDataAsync(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, t, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
-
-                // The encoder size is recomputed from the oriented dimensions so that it follows
-                // the rotated layout of the buffer; using scaledSize here would give swapped width
-                // and height for a picture tagged as rotated.
-                var size = Math2D.ToPixelSize(Math2D.Resize(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, longLength));
-
-                var encoder = propSet == null ? (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination).AsTask(cancellationToken)) : (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination, propSet).AsTask(cancellationToken));
-                // The source's DPI values are passed through unchanged, even though the pixel size
-                // changes.
-                encoder.SetPixelData(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, size.Width, size.Height, decoder.DpiX, decoder.DpiY, provider.DetachPixelData());
-                await encoder.FlushAsync().AsTask(cancellationToken);
-            }
+            // The scale for the transform is computed from the stored PixelWidth and PixelHeight,
+            // which are the dimensions the transform is given for the source.
+            var scaledSize = Math2D.ToPixelSize(Math2D.Resize(decoder.PixelWidth, decoder.PixelHeight, longLength));
+
+            return await EncodeScaledAsync(decoder, scaledSize.Width, scaledSize.Height, bitmapEncoderId, destination, propSet, cancellationToken);
         }
 
         /// <summary>
@@ -277,13 +291,34 @@
         /// <param name="destination"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static Task UniformSizeAsync(int longLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
+        public static Task<Size> UniformSizeAsync(int longLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
         {
             // Adds the default options for the chosen encoder to the single-length
             // UniformSizeAsync.
             return UniformSizeAsync(longLength, source, bitmapEncoderId, destination, CreateDefaultPropertySet(bitmapEncoderId), cancellationToken);
         }
 
+        /// <summary>
+        /// Resizes ImageData pixels to the given long side, keeping the aspect ratio, and returns
+        /// the size as written.
+        /// </summary>
+        public static async Task<Size> UniformSizeAsync(int longLength, ImageData imageData, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        {
+            // Width and Height already describe the layout of the pixels, so there is no
+            // orientation to take into account.
+            var scaledSize = Math2D.ToPixelSize(Math2D.Resize(imageData.Width, imageData.Height, longLength));
+
+            return await ResizeAsync((int)scaledSize.Width, (int)scaledSize.Height, imageData, bitmapEncoderId, destination, propSet, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resizes ImageData pixels to the given long side with the default encoder options.
+        /// </summary>
+        public static Task<Size> UniformSizeAsync(int longLength, ImageData imageData, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
+        {
+            return UniformSizeAsync(longLength, imageData, bitmapEncoderId, destination, CreateDefaultPropertySet(bitmapEncoderId), cancellationToken);
+        }
+
 
         /// <summary>
         /// 画面比をそのままにして、長辺の長きを長さに持つ画像にリサイズ
@@ -295,33 +330,17 @@
         /// <param name="propSet"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static async Task UniformSizeAsync(int longLength, int shortLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
-        {
-            // Same two-step size calculation as the single-length UniformSizeAsync; shortLength is
-            // passed to Math2D.Resize alongside longLength, and how it constrains the result is
-            // decided there.
+        public static async Task<Size> UniformSizeAsync(int longLength, int shortLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        {
+            // Like the single-length UniformSizeAsync; shortLength is passed to Math2D.Resize
+            // alongside longLength, and how it constrains the result is decided there.
             var decoder = await BitmapDecoder.CreateAsync(source).AsTask(cancellationToken);
 
-            {
-                // Stored dimensions set the transform's scale, as in the other aspect-preserving
-                // methods.
-                var scaledSize = Math2D.ToPixelSize(Math2D.Resize((int)decoder.PixelWidth, (int)decoder.PixelHeight, longLength, shortLength));
-
-                var t = new BitmapTransform();
-                t.ScaledWidth = scaledSize.Width;
-                t.ScaledHeight = scaledSize.Height;
-                t.InterpolationMode = BitmapInterpolationMode.Fant;
-
-                var provider = await decoder.GetPixelDataAsync(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, t, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
-
-                // Oriented dimensions give the size that matches the rotated buffer handed to the
-                // encoder.
-                var size = Math2D.ToPixelSize(Math2D.Resize(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, longLength, shortLength));
-
-                var encoder = propSet == null ? (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination).AsTask(cancellationToken)) : (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination, propSet).AsTask(cancellationToken));
-                encoder.SetPixelData(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, size.Width, size.Height, decoder.DpiX, decoder.DpiY, provider.DetachPixelData());
-                await encoder.FlushAsync().AsTask(cancellationToken);
-            }
+            // Stored dimensions set the transform's scale, as in the other aspect-preserving
+            // methods.
+            var scaledSize = Math2D.ToPixelSize(Math2D.Resize((int)decoder.PixelWidth, (int)decoder.PixelHeight, longLength, shortLength));
+
+            return await EncodeScaledAsync(decoder, scaledSize.Width, scaledSize.Height, bitmapEncoderId, destination, propSet, cancellationToken);
         }
 
         /// <summary>
@@ -333,13 +352,33 @@
         /// <param name="destination"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static Task UniformSizeAsync(int longLength, int shortLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
+        public static Task<Size> UniformSizeAsync(int longLength, int shortLength, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
         {
             // Adds the default options for the chosen encoder to the two-length UniformSizeAsync.
             return UniformSizeAsync(longLength,  shortLength, source, bitmapEncoderId, destination, CreateDefaultPropertySet(bitmapEncoderId), cancellationToken);
         }
 
         /// <summary>
+        /// Resizes ImageData pixels by a long and a short side, keeping the aspect ratio, and
+        /// returns the size as written.
+        /// </summary>
+        public static async Task<Size> UniformSizeAsync(int longLength, int shortLength, ImageData imageData, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        {
+            // The casts match the stream-based overload, so both use the same Math2D calculation.
+            var scaledSize = Math2D.ToPixelSize(Math2D.Resize((int)imageData.Width, (int)imageData.Height, longLength, shortLength));
+
+            return await ResizeAsync((int)scaledSize.Width, (int)scaledSize.Height, imageData, bitmapEncoderId, destination, propSet, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resizes ImageData pixels by a long and a short side with the default encoder options.
+        /// </summary>
+        public static Task<Size> UniformSizeAsync(int longLength, int shortLength, ImageData imageData, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
+        {
+            return UniformSizeAsync(longLength, shortLength, imageData, bitmapEncoderId, destination, CreateDefaultPropertySet(bitmapEncoderId), cancellationToken);
+        }
+
+        /// <summary>
         /// 指定した面積以内にフィットするようにリサイズ
         /// </summary>
         /// <param name="area"></param>
@@ -349,33 +388,17 @@
         /// <param name="propSet"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static async Task FitWithinAreaAsync(double area, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        public static async Task<Size> FitWithinAreaAsync(double area, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
         {
             // Scales the image so that its size fits the given area according to
-            // Math2D.FitWithinArea, using the same stored-then-oriented size calculation as
-            // UniformSizeAsync.
+            // Math2D.FitWithinArea, and returns the size as written.
             var decoder = await BitmapDecoder.CreateAsync(source).AsTask(cancellationToken);
 
-            {
-                // The area fit is computed on the stored size to set the transform's scaled
-                // dimensions.
-                var scaledSize = Math2D.ToPixelSize(Math2D.FitWithinArea(area, new Size(decoder.PixelWidth, decoder.PixelHeight)));
-
-                var t = new BitmapTransform();
-                t.ScaledWidth = scaledSize.Width;
-                t.ScaledHeight = scaledSize.Height;
-                t.InterpolationMode = BitmapInterpolationMode.Fant;
-
-                var provider = await decoder.GetPixelDataAsync(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, t, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
-
-                // The fit is computed again on the oriented size, so that the dimensions passed to
-                // SetPixelData match the buffer produced with EXIF orientation respected.
-                var size = Math2D.ToPixelSize(Math2D.FitWithinArea(area, new Size(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight)));
-
-                var encoder = propSet == null ? (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination).AsTask(cancellationToken)) : (await BitmapEncoder.CreateAsync(bitmapEncoderId, destination, propSet).AsTask(cancellationToken));
-                encoder.SetPixelData(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode, size.Width, size.Height, decoder.DpiX, decoder.DpiY, provider.DetachPixelData());
-                await encoder.FlushAsync().AsTask(cancellationToken);
-            }
+            // The area fit is computed on the stored size to set the transform's scaled
+            // dimensions.
+            var scaledSize = Math2D.ToPixelSize(Math2D.FitWithinArea(area, new Size(decoder.PixelWidth, decoder.PixelHeight)));
+
+            return await EncodeScaledAsync(decoder, scaledSize.Width, scaledSize.Height, bitmapEncoderId, destination, propSet, cancellationToken);
         }
 
         /// <summary>
@@ -387,10 +410,30 @@
         /// <param name="destination"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public static Task FitWithinAreaAsync(double area, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
+        public static Task<Size> FitWithinAreaAsync(double area, IRandomAccessStream source, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
         {
             // Adds the default options for the chosen encoder, so JPEG output gets quality 0.9.
             return FitWithinAreaAsync(area, source, bitmapEncoderId, destination,CreateDefaultPropertySet(bitmapEncoderId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Resizes ImageData pixels to fit the given area, keeping the aspect ratio, and returns
+        /// the size as written.
+        /// </summary>
+        public static async Task<Size> FitWithinAreaAsync(double area, ImageData imageData, Guid bitmapEncoderId, IRandomAccessStream destination, BitmapPropertySet propSet, CancellationToken cancellationToken)
+        {
+            // The same area rule as the stream-based overload, applied to the in-memory size.
+            var scaledSize = Math2D.ToPixelSize(Math2D.FitWithinArea(area, new Size(imageData.Width, imageData.Height)));
+
+            return await ResizeAsync((int)scaledSize.Width, (int)scaledSize.Height, imageData, bitmapEncoderId, destination, propSet, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resizes ImageData pixels to fit the given area with the default encoder options.
+        /// </summary>
+        public static Task<Size> FitWithinAreaAsync(double area, ImageData imageData, Guid bitmapEncoderId, IRandomAccessStream destination, CancellationToken cancellationToken)
+        {
+            return FitWithinAreaAsync(area, imageData, bitmapEncoderId, destination, CreateDefaultPropertySet(bitmapEncoderId), cancellationToken);
         }
         
     }
